Quick swipes are lost or half-done when they arrive while another action is still running. A second left swipe during a lane change does nothing, so the player stops one lane short. A jump swipe during a lane change is wiped out when the move ends. A lane swipe made just after a jump is cut off partway, leaving the player between lanes. I want an opt-in inspector setting that holds a swipe made mid-action and carries it out once the current action ends. It should drop the swipe if it waited too long or the player died. With the setting off, nothing changes.

Input reaches the controller through ShowDragBehaviour. It turns a drag vector into one of four flags: isRight, isLeft, isJump or isSlide. FixedUpdate then runs only the highest-priority flag each physics step, in the order right, left, jump, slide. An action ends when FalseBools clears every flag and onlyOnce together. A lane move calls it on arriving at the target x. A jump or slide calls it through an Invoke 0.2 seconds later.

The trouble is that ShowDragBehaviour writes into the same flags the running action is using. There is no notion of "next". Three cases show it.

The first case is a double swipe. The player is in lane 1 at x 1.53. A swipe of (-0.9, 0) sets isLeft, and MoveLeft starts walking toward 0. A second (-0.9, 0) during that walk sets isLeft again, but it is already true, so nothing changes. On arrival FalseBools runs and currentLane becomes 0. The second swipe has vanished and the player ends one lane short of where they asked to go.

The second case is a jump during a lane move. A swipe of (0, 0.9) sets isJump, but isLeft wins the priority check, so Jump never runs during the move. When MoveLeft reaches the lane, FalseBools clears isJump together with isLeft, and the jump is simply lost.

The third case is the worst. A jump sets onlyOnce and schedules FalseBools for 0.2 seconds later. A left swipe made inside that window sets isLeft. Because isLeft outranks isJump, MoveLeft starts right away. Then the scheduled FalseBools fires and clears isLeft in the middle of the move. With leftRightSpeed 10 and a 0.02 second physics step, each step covers 0.2 units. A swipe 0.1 seconds after the jump gets about five steps, so x sits near -1.0 while currentLane is still 0. The player is left between lanes until the next swipe.

All three come from the same gap: a swipe that arrives while an action is in progress has nowhere to wait. The fix is to hold it and play it the moment the current action finishes. FalseBools is the natural place to release it, because it is the single point where every action ends. That covers lane moves reaching the target, invalid lane requests hitting the else branch, and the jump and slide Invokes. Once the release lives there, a lane swipe made during a jump no longer runs alongside it. It waits for the jump's own FalseBools, so the Invoke can no longer cut it off.

I considered fixing the third case alone, by cancelling the pending Invoke when a lane move starts. That would leave the first two cases as they are, and it would tie lane moves to jump timing in a second place. I also considered letting FixedUpdate run a lane move and a jump in the same step. That changes the one-action-per-step rule the current priority chain relies on, and the PlayLeftRightAnim comment says outright that onlyOnce is meant to block jumps and slides during a lane move. Queueing keeps that rule intact and simply sequences the actions.

What counts as "in progress" has to match what FalseBools clears: any of isRight, isLeft, isCenter, isJump, isSlide, or onlyOnce. Checking the direction flags as well as onlyOnce matters. A swipe can land after isLeft is set but before FixedUpdate has run MoveLeft and set onlyOnce, and that swipe should still be held rather than merged. Only one swipe is kept, the latest. Storing a longer queue would let a burst of swipes replay long after the player stopped touching, which feels worse than dropping extras.

Two more guards keep a held swipe from surprising the player. The first is age. Each held swipe carries the time it arrived, and the release drops it if more than a configurable lifetime has passed. The default is 0.5 seconds. That is comfortably longer than a 0.2 second jump or slide, and longer than a lane move at the default speed. The second is death. The hurdle branch of OnCollisionEnter drops the held swipe as soon as isDied is set, and AgainContinueGame drops it before the countdown restarts. The release also refuses to fire while isDied is true, which covers a FalseBools that arrives from a pending Invoke during the countdown.

ShowDragBehaviour also needs to stop treating every drag as meaningful. A small drag inside ±0.75 on both axes sets nothing today. If it were allowed into the queue, it could overwrite a real held swipe with nothing. So the method first checks whether the drag passes the threshold on either axis, and returns quietly if it does not, exactly as today. The existing mapping moves unchanged into a private method that both the direct path and the release call. Horizontal still wins over vertical, so (0.8, 0.9) still means right. The 0.75 literal becomes a single named constant shared by the threshold check and the mapping. Writing the check as Mathf.Abs greater than the threshold is equivalent to the old pair of comparisons, including for NaN, where every comparison is false either way.

Compatibility rests on the new setting defaulting to off. With it off, ShowDragBehaviour goes straight to the same flag mapping whatever is in progress. The only new early return is for drags that set nothing anyway. The release in FalseBools does nothing because nothing is ever held. Tests that call ShowDragBehaviour with arbitrary vectors, and then RetriveCollider and friends, see the same flags as before. The scene setup that tweaks public fields such as fowardThrust and countingTime is unaffected.

One ordering detail needs checking. MoveLeft and MoveRight call FalseBools before assigning currentLane. The release only sets flags and never moves the player itself, so by the next FixedUpdate the lane number is already updated and the held swipe is judged from the new lane. Take lane 1, swipe left, then swipe left again with the setting on. The first move ends with currentLane 0 and isLeft set again. The next step takes the branch for lane 0 and heads to -1.53, finishing in lane -1. For the jump case, the held (0, 0.9) sets isJump on arrival, and the following step runs Jump normally with its own 0.2 second Invoke. A held swipe to the left made from lane -1 goes through MoveLeft's else branch, which calls FalseBools again and simply clears it.

I also need to fix the comments. The class header describes input as flags cleared by FalseBools, so it gets a clause about held swipes. The ShowDragBehaviour comment about ±0.75 setting nothing stays true, and I extend it to say such drags are not held either.

Tests should pin down several behaviours with the setting on. A second same-direction swipe mid-move ends two lanes over. A jump swipe mid-move fires after arrival. A lane swipe within 0.2 seconds of a jump completes fully to the target x. A swipe older than the lifetime is dropped. A hurdle hit or AgainContinueGame discards the held swipe. With the setting off, there should be a regression case showing that the second swipe is still ignored, as it is today.

@@ -2,7 +2,8 @@
  * Runs a three-lane runner player. Update runs a countdown, during which isDied holds FixedUpdate
  * still. After the countdown, FixedUpdate moves the player forward, eases the curved-world bend
  * and carries out one pending lane change, jump or slide per step. Input arrives as flags set by
- * ShowDragBehaviour, and FalseBools clears them once the action ends. Flying mode is switched by
+ * ShowDragBehaviour, and FalseBools clears them once the action ends; optionally a swipe that
+ * arrives mid-action is held and applied when FalseBools runs. Flying mode is switched by
  * PlayerCurrentState and lifts and tilts the player in Update. After landing or a respawn, the
  * mesh blinks and hurdle hits are ignored; a hurdle hit otherwise spawns a ragdoll and reports
  * game over three seconds later.
@@ -37,6 +38,23 @@
 	/// </summary>
 	[HideInInspector]
 	public bool onlyOnce;
+	/// <summary>
+	/// When set, a swipe that arrives while a lane change, jump or slide is still in progress is
+	/// held and carried out as soon as that action ends, instead of being merged into the flags
+	/// of the running action. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool queueSwipeDuringAction = false;
+	/// <summary>
+	/// Seconds a held swipe stays valid; one that waited longer is dropped when the action ends.
+	/// </summary>
+	public float queuedSwipeLifetime = 0.5f;
+	/// <summary>
+	/// Amount a drag must pass on either axis to count as a swipe.
+	/// </summary>
+	const float swipeThreshold = 0.75f;
+	bool hasQueuedSwipe;
+	Vector2 queuedSwipe;
+	float queuedSwipeTime;
 	/// <summary>
 	/// Also forced true by StartGame for the whole countdown, which keeps FixedUpdate from moving
 	/// the player.
@@ -146,6 +164,8 @@
 
 	public void AgainContinueGame(){
 		isStartCounting = false;
+		// A swipe held from before the death is not carried into the new run.
+		hasQueuedSwipe = false;
 		countingCurrentTime = Time.time;
 		RestartPlayer ();
 		playerAnimator.SetBool ("startGame", false);
@@ -367,6 +387,30 @@
 		isJump = false;
 		isSlide = false;
 		onlyOnce = false;
+		ReleaseQueuedSwipe ();
+	}
+
+	/// <summary>
+	/// True while a requested action has not yet been cleared by FalseBools.
+	/// </summary>
+	bool IsActionInProgress(){
+		return isRight || isLeft || isCenter || isJump || isSlide || onlyOnce;
+	}
+
+	void ReleaseQueuedSwipe(){
+		if (!hasQueuedSwipe) {
+			return;
+		}
+		hasQueuedSwipe = false;
+		// Nothing is released while dead or counting down, and a swipe older than its lifetime
+		// is dropped. Only flags are set here, so callers may still update currentLane afterwards.
+		if (isDied) {
+			return;
+		}
+		if (Time.time - queuedSwipeTime > queuedSwipeLifetime) {
+			return;
+		}
+		ApplySwipe (queuedSwipe);
 	}
 
 	void PlayLeftRightAnim(bool isLeft){
@@ -407,6 +451,7 @@
 			// Stopping FixedUpdate and disabling the trigger ensures that further contacts during
 			// the ragdoll fall do nothing.
 			isDied = true;
+			hasQueuedSwipe = false;
 			playerTrigger.enabled = false;
 			ShowGameOverEffects ();
 			Singleton<GameController>.Instance.ref_sceneController.isDiedPlayer = true;
@@ -463,15 +508,33 @@
 	/// </summary>
 	/// <param name="dragPosition">Drag position.</param>
 	public void ShowDragBehaviour(Vector2 dragPosition){
-		// Horizontal drags win over vertical ones: (0.8, 0.9) sets isRight, not isJump. Values
-		// within ±0.75 on both axes set nothing.
-		if (dragPosition.x > 0.75f) {
+		// Values within ±0.75 on both axes are not swipes: they set nothing and are not held.
+		if (!IsSwipe (dragPosition)) {
+			return;
+		}
+		if (queueSwipeDuringAction && IsActionInProgress ()) {
+			// Only the latest swipe is kept; it replaces any swipe already waiting.
+			queuedSwipe = dragPosition;
+			queuedSwipeTime = Time.time;
+			hasQueuedSwipe = true;
+			return;
+		}
+		ApplySwipe (dragPosition);
+	}
+
+	bool IsSwipe(Vector2 dragPosition){
+		return Mathf.Abs (dragPosition.x) > swipeThreshold || Mathf.Abs (dragPosition.y) > swipeThreshold;
+	}
+
+	void ApplySwipe(Vector2 dragPosition){
+		// Horizontal drags win over vertical ones: (0.8, 0.9) sets isRight, not isJump.
+		if (dragPosition.x > swipeThreshold) {
 			isRight = true;
-		} else if (dragPosition.x < -0.75f) {
+		} else if (dragPosition.x < -swipeThreshold) {
 			isLeft = true;
-		} else if (dragPosition.y > 0.75f) {
+		} else if (dragPosition.y > swipeThreshold) {
 			isJump = true;
-		} else if (dragPosition.y < -0.75f) {
+		} else if (dragPosition.y < -swipeThreshold) {
 			isSlide = true;
 		}
 	}
